When a game scene loads after the menu, the list of wired menu widgets still holds the menu's buttons and toggles, although they went away with the menu scene. A tap in the game scene can then match a dead menu widget. Each scene load should start with an empty list.

Menu starts by clearing wired and replacing canvas. Its comment says why: the last load's widgets went with their scene. Game only replaces canvas and never clears wired. So after the menu loads and then the game loads, wired still holds every entry the menu made. That is eight toggles (Sound, the four quality toggles, Arrows, Tilt, AutoGas), three car buttons and one map button, twelve in all. None of those objects belong to the loaded scene any more.

Game's own comment claims that taps in this scene reach GameManager or CanvasController with no lock or toggle step. That holds only if wired is empty. Act is fed typed lines, and it probably still checks those stale entries first. A line such as "MenuManager.SelectCar 2" in the game scene would then meet a destroyed button's lock check, not plain dispatch.

Game could simply get its own wired.Clear(). But the reset that every scene needs is the same pair: empty wired and make a fresh canvas. Copying it invites the next scene to forget one half again. I'll move the pair into one small helper that both builders call first, and move the explanation from Menu's summary onto it.

Menu behaves exactly as before, because it still clears then makes the canvas, in the same order. Game's canvas is still a fresh root named "Canvas", so Show's panel walk is unchanged. Game's comment needs a small correction to say the menu's entries are now emptied, not merely that none are added. A test should load the menu, then the game, and check that a menu call line no longer goes through the lock or toggle step. It should also check that a later menu reload still leaves exactly the twelve entries.

@@ -42,13 +42,19 @@
 	}
 
 	/// <summary>
-	/// Runs inside Engine.Build on each load, so every field below is set before any Awake; wired
-	/// is cleared because the last load's widgets went with their scene, and canvas is replaced
-	/// because Show walks its children as the panels.
+	/// Starts every scene's build: wired is cleared because the last load's widgets went with
+	/// their scene, and canvas is replaced because Show walks its children as the panels.
+	/// </summary>
+	static void Begin() {
+		wired.Clear();
+		canvas = new GameObject("Canvas");
+	}
+
+	/// <summary>
+	/// Runs inside Engine.Build on each load, so every field below is set before any Awake.
 	/// </summary>
 	static void Menu() {
-		wired.Clear();
-		canvas = new GameObject("Canvas");
+		Begin();
 		MenuManager menu = Add<MenuManager>("MenuManager", null);
 		RateDialog rate = Add<RateDialog>("RateDialog", null);
 		rate.packageName = "com.example.driving";
@@ -90,11 +96,11 @@
 	}).ToArray();
 
 	/// <summary>
-	/// Nothing here is added to wired, so taps in this scene go to GameManager or CanvasController
-	/// methods with no lock or toggle step.
+	/// Nothing here is added to wired, and Begin empties what the menu added, so taps in this
+	/// scene go to GameManager or CanvasController methods with no lock or toggle step.
 	/// </summary>
 	static void Game() {
-		canvas = new GameObject("Canvas");
+		Begin();
 		GameManager game = Add<GameManager>("GameManager", null);
 		Add<CanvasController>("CanvasController", null);
 		Add<Ads>("Ads", null);
